A standing archer hit for less than the cover-switch threshold flinches, goes idle, then flinches at the same damage again. It cannot return to shooting until more damage drives it into cover. Running archers have the opposite fault: their hits are wiped and never count toward changing cover.

Each hit should cause at most one flinch, and hits landing during a flinch or a crouch should not cause another afterwards. Every hit should count until the archer leaves for new cover, so Damage keeps its value through a run. An archer hurt past the threshold on the way should crouch on arrival.

The trouble starts with m_Damage doing two jobs. StandUp reads it as a signal that the archer has just been hit, because anything above zero sends it to AS_Flinch. Crouch and Flinch read it as a running total, comparing it with m_DamageBeforeCoverSwitch to decide whether the present cover is too dangerous. A signal has to go away once it has been acted on, while a total has to stay, and one number cannot do both.

The standing case shows it most clearly. Take a threshold of 30 and a single hit of 10. StandUp sees 10 above 0 and picks AS_Flinch. Flinch finds 10 below 30 and picks AS_Idle without touching the damage. The idle state presumably leads back to StandUp, which sees the same 10 and flinches again. Damage is the first thing StandUp checks, so the attack count and the shot timer are never reached. One weak hit therefore locks the archer in place until enough further damage arrives to reach 30.

Run gets out of that loop by going too far the other way. When it sees damage it pauses the agent, moves to AS_FlinchWhileRun and sets m_Damage to zero. That gives one flinch per hit, but it also erases the hit from the total. With the same threshold of 30, hits of 20 and 15 during one run leave 0 on arrival, although the archer has taken 35.

The obvious small fix is to zero m_Damage in Flinch as Run does. I reject it because it breaks the threshold: three separate hits of 10 would each be wiped after their flinch, the total would never reach 30, and only one heavy hit or a fast cluster could push the archer out of its cover. A plain flag set on each hit would be closer, but hits arrive through Damage, which the body collider raises with +=, so the setter would have to work out whether a write was a hit or a reset.

I prefer to keep m_Damage as the total and store beside it how much of that total the archer has already reacted to. A hit is outstanding when the total is above that mark, and reacting means raising the mark to the total. Copying the value instead of subtracting it means the two are exactly equal afterwards, so no leftover rounding can look like a fresh hit. The collider's += keeps working as it stands.

Replaying the first example with the mark starting at 0, the hit of 10 gives 10 above 0 and a flinch. Flinch raises the mark to 10, finds 10 below 30 and goes idle. The next StandUp compares 10 with 10, finds nothing outstanding and moves on to the attack count and the shot timer. A second hit of 10 gives 20 above 10, so there is one more flinch. A third brings the total to 30, and Flinch now chooses AS_Crouch because 30 reaches the threshold. When the crouch time runs out, Crouch triggers the move and clears both numbers.

I raise the mark when the flinch finishes, in Flinch and FlinchWhileRun, not when it begins. A hit that lands while the flinch is still playing is then covered by that flinch, and a burst of arrows does not queue up another one straight after. For the run this is a visible difference: today the damage is cleared as the flinch starts, so a hit during it brings a second flinch once the archer resumes.

Crouching needs its own decision. Crouch does not react to damage until its time is up, so a hit taken there would still be outstanding when the archer stands, and it would flinch at something that happened while it was down. When the archer gets up in place I treat those hits as dealt with. They stay in the total, so they still help decide whether the next crouch ends in a move. A hit that lands after that point, during the getting-up state, is still outstanding and should produce a flinch as usual.

Keeping run damage raises a question about arrival. At present full-body cover always crouches, and otherwise the roll sends the archer idle for 6 to 9. If the total has already passed the threshold and every hit has been flinched at, an idle archer would have no outstanding hit to push it toward cover. So arrival should choose AS_Crouch in that case. In the example with 20 and 15, the archer arrives with 35 against 30, crouches, and moves on when the crouch ends. That makes an archer under heavy fire relocate more often than it does today, which is the point of counting those hits.

The threshold comparison is >=, so a threshold of 0 is met even by an unhurt archer. If arrival used that comparison alone, such an archer would always crouch, Crouch would always send it off again, and it would never stand to shoot. Requiring some damage as well keeps the present roll for an unhurt arrival. I also keep drawing the random number before looking at the cover, so the number of draws per arrival does not change.

The Damage setter needs care because a caller may lower the value. If the total is 20 with the mark at 20 and somebody sets Damage to 0, a mark left at 20 would hide the next hit of 10. Pulling the mark down with the total avoids that. I also keep the mark from going below zero, so that a negative total followed by a small hit does not flinch while the total is still below zero, which matches the present comparison with 0.

Apart from the changed state transitions, the one thing a caller can notice through the existing interface is that Damage no longer falls to zero when a running archer is hit. It keeps its value until Crouch starts a move or someone sets it. The collider only adds to it and then looks at Health, so it should be unaffected, but any other reader of Damage during a run still has to be checked for a reliance on that reset.

Several comments describe the present rules and would become false, notably the one in Run saying that damage is cleared and the summary on StandUp saying that damage is checked first. They need to state the new rule, and the description at the top of the class is a good place to explain why there are two figures, because the next person to touch this will otherwise be tempted to merge them again.

Tests should pin down the sequence more than single calls. With a threshold of 30, one hit of 10 should give exactly one AS_Flinch, and later StandUp calls should reach the shot timer. Three such hits should end in AS_Crouch. Hits of 20 and 15 during a run should leave Damage at 35 and force a crouch on arrival at cover that is not full-body. A hit of 10 while crouched should lead to AS_GetUp and no flinch after that, with Damage still at 10. Setting Damage to 0 and then adding 10 should flinch again.

@@ -4,6 +4,12 @@
  * CurrentState back. Every assignment to CurrentState records the old value in M_PrevState. Moves
  * to new cover go through the AITraversal passed as AITraversalObject, which must be set before
  * Crouch, Run or FlinchWhileRun runs.
+ *
+ * Damage is the total taken since the archer last left for new cover. A private mark beside it
+ * records how much of that total the archer has already reacted to. They answer two questions:
+ *   - total against m_DamageBeforeCoverSwitch: is this cover too dangerous to stay in?
+ *   - total against the mark: is there a hit the archer still has to flinch at?
+ * So a hit causes one flinch at most, yet keeps counting until the archer moves.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -21,6 +27,8 @@
 	float m_TimeInCrouch = 0.0f;
 	float m_TimeSinceAttack = 0.0f;
 	float m_Damage;
+	// How much of m_Damage the archer has already reacted to. Never below zero.
+	float m_DamageAnswered = 0.0f;
 	
 	int m_NumAttacks = 0;
 	
@@ -37,9 +45,20 @@
 		get{ return m_MoveSpeed;}
 		set{ m_MoveSpeed = value;}
 	}
+	/// <summary>
+	/// Total damage since the archer last left for new cover. Add to it for each hit. It goes back
+	/// to zero only when Crouch sends the archer to a new point, or when a caller sets it.
+	/// </summary>
 	public float Damage{
 		get{ return m_Damage;}
-		set{ m_Damage = value;}
+		set
+		{
+			m_Damage = value;
+			
+			// Lowering the total pulls the mark down with it. Otherwise later hits would go
+			// unnoticed until the total had climbed past the old mark.
+			m_DamageAnswered = Mathf.Min( m_DamageAnswered, Mathf.Max( m_Damage, 0.0f ) );
+		}
 	}
 	public int TimesAttacked{
 		get{ return m_NumAttacks;}
@@ -60,13 +79,14 @@
 	}
 	
 	/// <summary>
-	/// Checks damage first, then the attack count, then the shot timer. The timer only grows on
-	/// frames with no transition, and a shot resets it: with a threshold of 2, a shot comes once
-	/// the timer passes 2 seconds.
+	/// Checks for a hit not yet reacted to first, then the attack count, then the shot timer.
+	/// Damage already flinched at does not hold the archer back, however much has built up. The
+	/// timer only grows on frames with no transition, and a shot resets it: with a threshold of 2,
+	/// a shot comes once the timer passes 2 seconds. A flinch leaves the timer where it was.
 	/// </summary>
 	public override void StandUp()
 	{
-		if( m_Damage > 0.0f )
+		if( HasUnansweredDamage() )
 		{
 			CurrentState = ArcherStates.AS_Flinch;
 		}
@@ -97,15 +117,18 @@
 			m_TimeInCrouch = 0.0f;
 			
 			// Reaching the damage threshold clears damage and sends the archer to a new point;
-			// otherwise it gets up in place.
-			if( m_Damage >= m_DamageBeforeCoverSwitch )
-			{
-				m_Damage = 0.0f;
+			// otherwise it gets up in place and the total is kept for next time.
+			if( NeedsNewCover() )
+			{
+				ClearDamage();
 				m_Traversal.triggerMoveToCover();
 				CurrentState = ArcherStates.AS_Run;
 			}
 			else
 			{
+				// Hits taken while crouched still count toward the threshold, but the archer must
+				// not flinch at them late, once it is standing again.
+				AnswerDamage();
 				CurrentState = ArcherStates.AS_GetUp;
 			}
 		}
@@ -116,9 +139,11 @@
 		if( m_Traversal.isNavMeshPathComplete() )
 		{
 			// Random.Range with ints excludes 10, so 6 to 9 (40%) go idle and 0 to 5 (60%) crouch.
-			// Full-body cover always crouches.
+			// Full-body cover always crouches, and so does an archer hurt past the threshold on the
+			// way. An unhurt archer keeps the random choice even if the threshold is 0.
 			int randVal = Random.Range( 0, 10 );
-			if( m_Traversal.getCurrentTraversalPoint().GetComponent< TraversalTrigger >().m_IsFullbody )
+			bool hurtOnTheWay = m_Damage > 0.0f && NeedsNewCover();
+			if( m_Traversal.getCurrentTraversalPoint().GetComponent< TraversalTrigger >().m_IsFullbody || hurtOnTheWay )
 			{
 				CurrentState = ArcherStates.AS_Crouch;
 			}
@@ -133,13 +158,12 @@
 		}
 		else
 		{
-			// Damage taken mid-run pauses the agent and is cleared; FlinchWhileRun later resumes
-			// the agent.
-			if( m_Damage > 0.0f )
+			// A new hit mid-run pauses the agent; FlinchWhileRun later resumes it. The damage is
+			// kept, so it counts toward the next cover switch.
+			if( HasUnansweredDamage() )
 			{
 				m_Traversal.pauseCurrentTraversal();
 				CurrentState = ArcherStates.AS_FlinchWhileRun;
-				m_Damage = 0.0f;
 			}
 		}
 	}
@@ -154,22 +178,63 @@
 	}
 	public override void FlinchWhileRun()
 	{
+		// Covers the hit that started this flinch and any that landed during it, so Run does not
+		// stop for them again.
+		AnswerDamage();
 		m_Traversal.resumeCurrentTraversal();
 		CurrentState = ArcherStates.AS_Run;
 	}
 	public override void Flinch()
 	{
-		if( m_Damage >= m_DamageBeforeCoverSwitch )
+		// Covers the hit that started this flinch and any that landed during it. The total stays
+		// as it is, because Crouch still needs it to decide on a move.
+		AnswerDamage();
+		
+		if( NeedsNewCover() )
 		{
 			//Getting in cover if alrready not there
 			CurrentState = ArcherStates.AS_Crouch;
 		}
 		else
 		{
-			//Resume current action prolly idle
+			//Resume current action prolly idle, StandUp will not flinch at this damage again
 			CurrentState = ArcherStates.AS_Idle;
 		}
 	}
 
 	public override void Dead (){}
+	
+	/// <summary>
+	/// True while the archer has taken damage it has not reacted to yet.
+	/// </summary>
+	bool HasUnansweredDamage()
+	{
+		return m_Damage > m_DamageAnswered;
+	}
+	
+	/// <summary>
+	/// True once the total since the last move reaches the cover switch threshold. A threshold of 0
+	/// is reached even without damage.
+	/// </summary>
+	bool NeedsNewCover()
+	{
+		return m_Damage >= m_DamageBeforeCoverSwitch;
+	}
+	
+	/// <summary>
+	/// Marks all damage so far as reacted to. The total itself is left alone.
+	/// </summary>
+	void AnswerDamage()
+	{
+		m_DamageAnswered = Mathf.Max( m_Damage, 0.0f );
+	}
+	
+	/// <summary>
+	/// Starts a new count. Only for when the archer leaves for new cover.
+	/// </summary>
+	void ClearDamage()
+	{
+		m_Damage = 0.0f;
+		m_DamageAnswered = 0.0f;
+	}
 }
